The pack lineup forgets your place when you move between the S and L panels. Someone three pages into the small cards who glances at the large ones comes back to the first page and has to click through again.

Going back to a panel should show the page that was last open there. Choosing a sort order or species filter should still start from the first page, and the other panel should then start from its first page too. Tapping the tab that is already open should keep returning to page one, as should the first opening.

The cause sits in the tab handlers. TapS and TapL each set m_CurrentPanel, clear the opposite scroll list and call TapSortFilter, the same routine that runs for a sort or filter change. That routine rebuilds the active panel through ApplyFilterSort, whose last line calls SetPage with a literal 0. So a tab switch is treated exactly like a new sort order, although nothing about the cards or their order has changed.

There is also nowhere for the lost position to survive. m_CurrentPage is one index shared by both panels, and it describes whichever panel was built last. Suppose the S panel is on index 2 and the user taps L: the L rebuild asks for page 0, and the 2 is gone. Tapping S again asks for page 0 as well. What I want is for that second tap to ask for 2.

Only one extra number is needed. At any moment one panel is showing and its page is already in m_CurrentPage, so the only thing missing is the page of the hidden one. I add m_OtherPage for that and exchange the two on a real switch. Two fields, one per size, would also work, but then each has to be kept in step with m_CurrentPage on every page turn, or written on leaving and chosen by panel on entering. The exchange avoids that branching and leaves the paging buttons alone.

The exchange lives in SwitchPanel, which returns the page to open. With S on index 2 and m_OtherPage at 0, tapping L returns 0 and stores 2. If the user then moves L to index 1 and taps S, the call returns 2 and stores 1, so a further tap on L opens index 1. Under the present lines all three of those taps end in a request for page 0.

Tapping the tab that is already open needs its own answer. Today it rebuilds that panel at page 0, which works as a quick way back to the start, and I see no reason to take it away. SwitchPanel therefore returns 0 when the requested panel equals m_CurrentPanel, and it leaves m_OtherPage untouched, because the hidden panel has not been affected. The first opening goes the same way: m_CurrentPanel begins at its default, PANEL_S, so opening S at start-up counts as a repeat tap and gives page 0. The application script's call to Init with the response data needs no change.

A sort or filter change is different, because the same dropdown choices apply to both panels. If S is re-sorted by name while L has index 1 kept, that index would point at an unrelated set of L cards. So the TapSortFilter that takes no arguments, which is the one the dropdowns run, sets m_OtherPage to 0 before rebuilding the active panel at page 0. The rebuilding itself moves into an overload that takes the page, and the tab handlers call that one. I prefer the overload to a flag because the parameterless form keeps its meaning for the dropdowns, and the clamping of the dropdown indices stays under the same name.

I considered leaving ApplyFilterSort as it is and having the tab handlers turn to the kept page afterwards. That would build the first page's card objects only to throw them away at once for the right page, which is wasteful on a screen that creates an object per card. Passing the page down to the single SetPage call at the end builds the right page once.

ApplyFilterSort also limits the page it is given to what the fresh page list holds. With three pages, a request for 2 stays 2 and a request for 5 becomes 2. When the filter leaves no cards, m_TotalPage is 0, the upper bound is -1, and the second step lifts the result to 0, which is exactly what SetPage receives today in that case. Since a dropdown change already discards the kept page, this is mostly a safeguard, but the order of the two steps matters for the empty panel.

One point to check is whether the kept index still means the same cards, since the comment on ApplyFilterSort warns that List.Sort is not stable. The return trip sorts the same filtered cards from the same starting order with the same comparison, and the library sort uses no randomness, so ties should fall the same way each time. I therefore don't need a tie-breaker here, and the existing card order stays as it is.

A test should pin down the round trip: S on index 2, over to L, back to S, and index 2 is active, with L keeping its own index likewise. It should also check that a dropdown choice made on one panel puts both at index 0, that a repeat tap on the open tab gives index 0 without disturbing the hidden panel's page, and that a filter with no matches can be switched to and from with index 0 and no exception.

@@ -3,8 +3,9 @@
  * puts every entry into the S or L card list, counts the obtained ones for the tab labels, then
  * opens the S panel. Each panel, sort or filter change runs TapSortFilter. It sends the active
  * panel's cards through ApplyFilterSort, which filters by race, sorts, cuts the result into pages
- * with SetUpPage and has SetPage build page 0. m_CurrentPage and m_TotalPage are shared by both
- * panels and describe the panel built last.
+ * with SetUpPage and has SetPage build one of them: page 0 after a sort or filter change, the page
+ * last shown there after a switch between panels. m_CurrentPage and m_TotalPage are shared by both
+ * panels and describe the panel built last; m_OtherPage keeps the hidden panel's page.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
 	/// </summary>
 	protected int m_CurrentPage;
 	protected int m_TotalPage;
+	/// <summary>
+	/// Zero-based page the hidden panel was on when it was left; 0 if it has not been opened since
+	/// the last sort or filter change.
+	/// </summary>
+	protected int m_OtherPage = 0;
 	public SpriteText m_TextPage;
 
 	protected enum CurrentPanelType
@@ -266,10 +272,20 @@
 	}
 
 	/// <summary>
+	/// Runs when a dropdown item is chosen. The choice applies to both panels, so the active one
+	/// goes back to page 0 and the page kept for the hidden one is dropped.
+	/// </summary>
+	private void TapSortFilter()
+	{
+		this.m_OtherPage = 0;
+		this.TapSortFilter(0);
+	}
+
+	/// <summary>
 	/// Reads both dropdown selections, clamps them into the enum ranges and rebuilds the active
-	/// panel from its full card list, so any panel, sort or filter change goes back to page 0.
-	/// </summary>
-	private void TapSortFilter()
+	/// panel from its full card list, opening it at the given page.
+	/// </summary>
+	private void TapSortFilter(int page)
 	{
 		int num = this.SortScript.SelectedItem.Index;
 		num = Math.Min(num, 2);
@@ -281,11 +297,11 @@
 		ShopCollectionCardAppScript.FilterType type2 = (ShopCollectionCardAppScript.FilterType)num2;
 		if (this.m_CurrentPanel == ShopCollectionCardAppScript.CurrentPanelType.PANEL_S)
 		{
-			this.ApplyFilterSort(this.ListSSize, ShopCollectionPage.PAGE_NUM_S, this.PagesS, this.CardsS, type2, type);
+			this.ApplyFilterSort(this.ListSSize, ShopCollectionPage.PAGE_NUM_S, this.PagesS, this.CardsS, type2, type, page);
 		}
 		else
 		{
-			this.ApplyFilterSort(this.ListLSize, ShopCollectionPage.PAGE_NUM_L, this.PagesL, this.CardsL, type2, type);
+			this.ApplyFilterSort(this.ListLSize, ShopCollectionPage.PAGE_NUM_L, this.PagesL, this.CardsL, type2, type, page);
 		}
 	}
 
@@ -403,10 +419,10 @@
 
 	/// <summary>
 	/// Filters ListItems into a new list, skipping nulls, then sorts it, rebuilds Pages, sets
-	/// m_TotalPage and shows page 0. List.Sort is not stable, so cards with equal keys may come out
-	/// in any order.
-	/// </summary>
-	private void ApplyFilterSort(UIScrollList Scrolllist, int numPageItem, List<ShopCollectionPage> Pages, List<SIM_ShopPackGachaList.SIM_GachaListMonster> ListItems, ShopCollectionCardAppScript.FilterType filter, ShopCollectionCardAppScript.SortType sort)
+	/// m_TotalPage and shows the given page, clamped to the pages that exist. List.Sort is not
+	/// stable, so cards with equal keys may come out in any order.
+	/// </summary>
+	private void ApplyFilterSort(UIScrollList Scrolllist, int numPageItem, List<ShopCollectionPage> Pages, List<SIM_ShopPackGachaList.SIM_GachaListMonster> ListItems, ShopCollectionCardAppScript.FilterType filter, ShopCollectionCardAppScript.SortType sort, int page)
 	{
 		Scrolllist.ClearList(true);
 		Pages.Clear();
@@ -437,7 +453,26 @@
 		}
 		this.SetUpPage(numPageItem, Pages, list2);
 		this.m_TotalPage = Pages.Count;
-		this.SetPage(Scrolllist, Pages, 0);
+		// With no pages the upper bound is -1, so the lower bound has to be applied last.
+		page = Math.Min(page, this.m_TotalPage - 1);
+		page = Math.Max(page, 0);
+		this.SetPage(Scrolllist, Pages, page);
+	}
+
+	/// <summary>
+	/// Makes the given panel active and returns the page to open it at. A real switch exchanges the
+	/// shown page with the kept one; tapping the tab that is already open gives page 0.
+	/// </summary>
+	private int SwitchPanel(ShopCollectionCardAppScript.CurrentPanelType panel)
+	{
+		if (panel == this.m_CurrentPanel)
+		{
+			return 0;
+		}
+		int page = this.m_OtherPage;
+		this.m_OtherPage = this.m_CurrentPage;
+		this.m_CurrentPanel = panel;
+		return page;
 	}
 
 	/// <summary>
@@ -445,16 +480,16 @@
 	/// </summary>
 	private void TapS()
 	{
-		this.m_CurrentPanel = ShopCollectionCardAppScript.CurrentPanelType.PANEL_S;
+		int page = this.SwitchPanel(ShopCollectionCardAppScript.CurrentPanelType.PANEL_S);
 		this.ListLSize.ClearList(true);
-		this.TapSortFilter();
+		this.TapSortFilter(page);
 	}
 
 	private void TapL()
 	{
-		this.m_CurrentPanel = ShopCollectionCardAppScript.CurrentPanelType.PANEL_L;
+		int page = this.SwitchPanel(ShopCollectionCardAppScript.CurrentPanelType.PANEL_L);
 		this.ListSSize.ClearList(true);
-		this.TapSortFilter();
+		this.TapSortFilter(page);
 	}
 
 	/// <summary>
